The parts of UAPubSubConnectionData that depend on WriterGroups are scattered. The typed Equals sits far from the GetHashCode it has to agree with, the reset and should-serialize methods for the property have a region each at the bottom of the class, and cloning goes through a private method that only calls the copy constructor. Anyone changing how writer groups are handled must hunt for every place. Please make the class shorter and keep together what has to change together. Equality, hash values, cloning, designer behaviour and every signature must stay exactly as they are.

WriterGroups is the one public property this class declares for itself, and several members exist only because of it: the typed Equals compares it, GetHashCode mixes it in, ResetWriterGroups clears it and ShouldSerializeWriterGroups reports whether it holds anything. None of that is complicated. The trouble is where it lives. The hash is in the object methods, while the other three are at the very end of the class, in separate regions, after the whole COM tunnel.

The equality pair is the clearest case. The comment in the protected Equals says that the collection's own Equals must stay consistent with the element hash "used above". That is a real constraint: if the two drift apart, equal connections can land in different buckets of a hash table. Yet a person editing one method has no sight of the other, and only one of the two comments points across the gap. Putting the methods next to each other makes the constraint hard to miss.

So I move the protected overload directly under Equals(object), with GetHashCode following it. Its body stays as it is, including the RequiresNotNull check on other, because derived classes can call that overload and probably should go on getting the same failure for a null. Only the comment changes: the hash is now below rather than above, so the wording has to follow or it would be wrong.

Equals(object) itself can lose some steps. Today it tests for null, then for the same reference, then for a differing type, and then casts. The null test and the type test can be one expression, since obj?.GetType() yields null for a null argument and GetType() on this instance never does. I keep the reference test first as its own line, because it is the cheap way out when an object is compared with itself.

Take three arguments. For null, the present code returns false on its first line; the new code finds that the references differ, compares a null type with a real one and gets false. For a string such as "abc", both versions see a different type and return false before any cast. For another UAPubSubConnectionData, both reach the typed overload with the same cast, so the answer comes from the same comparison of base state and writer groups.

I considered replacing the exact type test with a pattern such as "obj is UAPubSubConnectionData other", which would be shorter still. It would be wrong here. The present check demands identical runtime types, so a connection and an instance of a derived class are unequal. A pattern would accept the derived instance from one side, while the derived class might refuse from the other, and equality would stop being symmetric. The exact comparison stays.

GetHashCode uses a local variable and a block for what is a single calculation. I write it as one unchecked expression: the base hash times 397, combined by exclusive or with the hash of the elements. With a base hash of 10 and an element hash of 5, both forms give 3970 ^ 5, which is 3975. The order of evaluation also holds, with the base called first and the collection second.

The unchecked context must survive the rewrite. With a base hash of 10,000,000 the product is 3,970,000,000, which does not fit in an int and wraps to -324,967,296. If the multiplication ended up outside unchecked and the project were built with overflow checks on, that same input would throw instead. Wrapping the entire expression, not just a part of it, keeps the present result whatever the build setting is. The comment on hashing by elements stays directly above it.

Clone returns DeepClone(), and DeepClone does nothing except return new UAPubSubConnectionData(this). Being private, the helper cannot be called by derived classes or by other types, so it offers no extension point and its name says no more than Clone does. I let Clone call the copy constructor directly. The static type of this is the class itself, so overload resolution still picks the copy constructor and not the one taking a UAPubSubConnectionElement.

That last point matters, because the two constructors give different results: by the comment in the class, the one taking an element leaves the writer groups empty. The rest of the program relies on both, building connections from elements in one place and copying whole connections in another. I therefore leave both constructors alone. A clone of a connection with two writer groups must come back with two, and that is the natural thing to assert about Clone.

The != operator repeats the call that == makes and negates it. I express it through == instead, so there is one definition of equality for the operators and the other is visibly its opposite. Both operands are typed as UAPubSubConnectionData, so this binds to the operator of this class. For two nulls, == gives true and != gives false, as now; for one null and one instance, != gives true, as now.

ResetWriterGroups and ShouldSerializeWriterGroups look unused, but the component model finds such methods by combining a prefix with the property name. Their names and signatures are therefore fixed by WriterGroups, and renaming the property without them would silently break designer behaviour. I put the pair in one region right after the public properties and add a short comment saying how they are found. Bodies, access level and the existing ReSharper remark do not change.

With those moves done, the four regions at the end of the class have no content left and go away entirely, so the class ends with the COM tunnel. I leave the tunnel itself alone. Its property descriptions repeat, but each accessor belongs to a fixed interface, and touching them would widen the work without bringing any related code closer together. Nothing that is serialized changes either, since no field or property is introduced, renamed or dropped.

Tests should pin results, not layout. I would check equality against null, against an unrelated type, against the same instance and against a copy, and then check that the copy has the same hash code. Both operators deserve a case with nulls on either side. For the designer methods, a lookup through TypeDescriptor should show that WriterGroups wants serializing when it has an element and not when it is empty. All of these should hold before the work as well as after it.

@@ -92,7 +92,7 @@
     // ReSharper disable once SuggestBaseTypeForParameterInConstructor
     public static bool operator !=([CanBeNull] UAPubSubConnectionData left, [CanBeNull] UAPubSubConnectionData right)
     {
-        return !Equals(left, right);
+        return !(left == right);
     }
 
     #endregion // Operators
@@ -108,6 +108,25 @@
 
     #endregion // Public Properties
 
+    #region Designer Support for Properties
+
+    // The component model finds these methods by name ("Reset" or "ShouldSerialize", followed by
+    // the property name), so they must be kept in step with the WriterGroups property above.
+
+    private void ResetWriterGroups()
+    {
+        WriterGroups.Clear();
+    }
+
+    [Pure]
+    // ReSharper disable once UnusedMember.Local
+    private bool ShouldSerializeWriterGroups()
+    {
+        return WriterGroups.Count != 0;
+    }
+
+    #endregion // Designer Support for Properties
+
     #region Object Methods
 
     /// <summary>
@@ -118,10 +137,17 @@
     [Pure]
     public override bool Equals(object obj)
     {
-        if (obj is null) return false;
         if (ReferenceEquals(this, obj)) return true;
-        if (obj.GetType() != GetType()) return false;
-        return Equals((UAPubSubConnectionData)obj);
+        return obj?.GetType() == GetType() && Equals((UAPubSubConnectionData)obj);
+    }
+
+    [Pure]
+    protected bool Equals([NotNull] UAPubSubConnectionData other)
+    {
+        other.RequiresNotNull();
+        // Writer groups are compared through the collection's own Equals, which must stay
+        // consistent with the element hash used below.
+        return base.Equals(other) && WriterGroups.Equals(other.WriterGroups);
     }
 
     /// <summary>
@@ -131,14 +157,9 @@
     [Pure]
     public override int GetHashCode()
     {
-        unchecked
-        {
-            int hashCode = base.GetHashCode();
-            // Writer groups are hashed by their elements, so two connections that are equal
-            // produce the same hash.
-            hashCode = (hashCode * 397) ^ WriterGroups.HashCodeOfElements();
-            return hashCode;
-        }
+        // Writer groups are hashed by their elements, so two connections that are equal
+        // produce the same hash.
+        return unchecked((base.GetHashCode() * 397) ^ WriterGroups.HashCodeOfElements());
     }
 
     #endregion // Object Methods
@@ -149,7 +170,7 @@
     /// <returns>A new object that is a copy of this instance.</returns>
     public override object Clone()
     {
-        return DeepClone();
+        return new UAPubSubConnectionData(this);
     }
 
     #endregion // IClonable Members
@@ -205,47 +226,4 @@
     }
 
     #endregion // _UAPubSubConnectionData COM Interface Tunnel
-
-    #region Protected Methods
-
-    [Pure]
-    protected bool Equals([NotNull] UAPubSubConnectionData other)
-    {
-        other.RequiresNotNull();
-        // Writer groups are compared through the collection's own Equals, which must stay
-        // consistent with the element hash used above.
-        return base.Equals(other) && WriterGroups.Equals(other.WriterGroups);
-    }
-    #endregion
-
-    #region Private Methods
-
-    [Pure]
-    [NotNull]
-    private UAPubSubConnectionData DeepClone()
-    {
-        return new UAPubSubConnectionData(this);
-    }
-
-    #endregion // Private Methods
-
-    #region Reset Methods for Properties
-
-    private void ResetWriterGroups()
-    {
-        WriterGroups.Clear();
-    }
-
-    #endregion // Reset Methods for Properties
-
-    #region Private Methods for ShouldSerialize* Methods
-
-    [Pure]
-    // ReSharper disable once UnusedMember.Local
-    private bool ShouldSerializeWriterGroups()
-    {
-        return WriterGroups.Count != 0;
-    }
-
-    #endregion // Private Methods for ShouldSerialize* Methods
 }
